Mission conditions can ask whether data equals a candidate, but there is no dependable way to ask that it does not. Support `notEqual` as a `where` value, giving the opposite result to `equal` for single values, arrays and missing data. Conditions already saying `notEqual` will change result; a missing condition object still counts as matched.

`OnUpdate` reads `where` from the condition object and hands it unchanged to `Where`, then sends `isTrue` or `isFalse` from `matched`. Nothing here gives `notEqual` a meaning. For numeric data `Where` probably never matches a name it does not know, and for text it probably compares for equality whatever the name says, so such a condition is either dead or backwards. Swapping the two events in the state is a poor substitute: an absent condition object sets `matched` to true, and that result would then go down the wrong branch too.

I want `notEqual` to be the exact opposite of `equal`, so I ask the `equal` question and invert the final answer. Inverting inside `Where` looks tempting, but the file's rule is that one array element matching any candidate is enough. With data 3 and 5 and candidate 5, the element 3 differs, so a per-element inversion would send `isTrue` even though 5 is present. Inverting once, after the array and single-value branches have both finished, sends `isFalse`, which is what someone checking for absence expects.

The clearest example is missing data with the single candidate "done". It is compared as an empty string, which does not match, so `notEqual` sends `isFalse` today; afterwards it sends `isTrue`. If the data is the text "done", `equal` matches and the inverted answer sends `isFalse`. An empty data array has nothing equal to a candidate, so it should send `isTrue`. The inversion has to stay inside the branch where the condition object exists, so that an absent one still sends `isTrue`.

The header comment on arrays needs the exception spelled out, and so does the remark about missing data. The existing tests set `whereJs` to "/JS/where" and assign both events, and that setup works unchanged. New cases should pin down `notEqual` for a differing value, an equal value, an array containing the candidate, missing data and an absent condition object.

@@ -2,7 +2,8 @@
  * Evaluates a condition object at whereJs and sends isTrue or isFalse. The object names a data
  * path in key, a comparison in where and candidate values in value; a missing condition object
  * counts as matched. If the data at that path is an array, one element matching any candidate is
- * enough. OnEnter runs the check at once and finishes unless everyFrame keeps it checking in
+ * enough, except that notEqual is the opposite of equal as a whole: no element may match any
+ * candidate. OnEnter runs the check at once and finishes unless everyFrame keeps it checking in
  * OnUpdate.
  */
 using UnityEngine;
@@ -138,6 +139,14 @@
 			{
 				JSONArray values = keyNode["value"].AsArray;
 				string where = keyNode["where"].Value;
+
+				// notEqual asks the equal question and inverts the final answer, not each element's.
+				bool inverted = where == "notEqual";
+				if (inverted)
+				{
+					where = "equal";
+				}
+
 				JSONNode bodyNode = JsonPlaymaker.GetJsonFromKey(keyNode["key"].Value, Fsm);
 
 				JSONArray bodyArray = bodyNode as JSONArray;
@@ -157,8 +166,13 @@
 				else
 				{
 					// A missing data node is compared as an empty string, which matches only an
-					// empty candidate.
+					// empty candidate. Under notEqual it therefore passes unless a candidate is empty.
 					matched = Where(bodyNode == null ? string.Empty : bodyNode.Value, values, where);
+				}
+
+				if (inverted)
+				{
+					matched = !matched;
 				}
 			}
 			Fsm.Event(matched ? isTrue : isFalse);
